When the delete list names the same footing more than once, each repeat produces another identical area row and perimeter row. The footing is then deducted twice or more from the take-off. Each deleted footing should be counted once, however many times its ID appears in the delete list.

In inputDelDokuritsuKiso, each CDelFnd in listXMLDokuritsuKisoDelete is matched to a normal footing by lID through FirstOrDefault. Every match then yields one row in dicSyoriRestult1 and one in dicSyoriRestult2. Nothing remembers which footings have already been handled. If the delete list repeats an lID, FirstOrDefault returns the same CFnd each time, and the loop writes the same name, the same X*Y formula and the same (X+Y)*2 formula again. Because HYOJI_JUN comes from the list count, the copies get consecutive numbers and look like genuine separate rows. The deleted-footing quantity is then overstated.

I want the method to count each deleted footing once. I will keep a list of the CFnd objects that have already produced rows and skip any later delete entry that resolves to one of them. I compare the resolved footing rather than item.lID because the footing is what gets written, and it is the same instance for the same lID. This also saves me a separate set typed on lID. I considered removing duplicates from listXMLDokuritsuKisoDelete before the loop, but that list belongs to the class and is probably read elsewhere. A local record inside the method leaves it untouched.

Entries that match no footing are still skipped as before. The early returns for a bad gravel count or a missing index row behave as they do now, because a repeat can only reach them after the first copy already has. The skip happens before any row is built, so HYOJI_JUN stays contiguous over the written rows. The comment about skipped entries needs to mention repeats too. The call in the JigyoDokuritsuKiso part only reads the bool result, and that is unchanged: the empty-list check still returns false, and a list made only of repeats still ends in true. A test should feed a delete list with lIDs 5, 5 and 7, all matching footings, and check the row counts and numbering.

With that input today, each list gets three rows numbered 0, 1 and 2, and rows 0 and 1 are identical. With the new check, each list gets two rows numbered 0 and 1, one for footing 5 and one for footing 7. A delete list of 5 and 7 alone gives the same two rows as today.

@@ -33,6 +33,9 @@
             // Rows for the perimeter formulas, later stored under the deleted-footing formwork
             // key, kept in step with the first list.
             List<UdtDokojiHiroi> dicSyoriRestult2 = new List<UdtDokojiHiroi>();
+            // Footings that have already produced rows, so a repeated delete entry for the same
+            // footing is taken into the take-off only once.
+            List<CFnd> listSyoriZumiKiso = new List<CFnd>();
 
             string strTMP = null;
             string strCalcShiki = null;
@@ -59,10 +62,17 @@
                 #endregion
 
                 // Delete entries whose lID has no matching normal footing are skipped and add no
-                // row, so HYOJI_JUN stays contiguous over the rows that are written.
+                // row, and so are entries whose footing was already written for an earlier entry,
+                // so HYOJI_JUN stays contiguous over the rows that are written.
                 CFnd WK_Out_Data = listXMLNormalDokuritsuKiso.Where(y => y.lID == item.lID).FirstOrDefault();
+                if (WK_Out_Data != null && listSyoriZumiKiso.Contains(WK_Out_Data))
+                {
+                    continue;
+                }
                 if (WK_Out_Data != null)
                 {
+                    listSyoriZumiKiso.Add(WK_Out_Data);
+
                     #region インデックスデータ検索
                     // The index row is found by the floor sequence from getKaiSEQ plus the
                     // footing's mark; FirstOrDefault gives null when nothing matches, which only
